The marker tests each check one input per job, so large parts of the scripts' behaviour go unpinned. Only TRACKED and EXTENDED_TRACKED are tried as found statuses, and only direct children of the marker are checked. The level test never shows that a lost marker keeps the level from loading, or that the scene name really comes from the component. The scan-target check only uses scene 2 with an absent pref. The exit test never shows that merely adding the script leaves the app running. The tests should cover these cases without weakening any existing assertion.

Each test in this class drives one script through a single path. The marker test shows that TRACKED enables the Renderer, Collider and Canvas on an inactive child and EXTENDED_TRACKED enables the Renderer, and that NO_POSE disables them. That is worth keeping, but it only proves that components one level below the marker are reached. The event handler probably collects components across the whole subtree, including inactive objects, because the existing test already depends on inactive content being toggled. A grandchild is the first place a shallower lookup would fail, so I want a Theory that puts a Renderer on a nested "Label" under the content. The Theory runs once for each found status: DETECTED, TRACKED and EXTENDED_TRACKED. Each run checks that the label and the Canvas turn on, that the label stays inactive, and that NO_POSE turns both off.

DETECTED is not exercised anywhere today. For TRACKED the new case overlaps the old one, but it adds the nested renderer, so the data rows still earn their place. I leave the existing Fact as it is, because it also covers the lost-after-extended-tracking path that its comment describes. Folding it into the Theory would blur that check.

The level test builds its loadLevelOnFound object and loading-screen background inline. A second level test needs the same setup: a "Level" child of the marker whose BoxCollider starts disabled, and a "Background" under a "Loadingscreen" root that starts inactive. Copying three lines of setup invites drift, so I move them into a static helper next to Marker. It takes the trackable and the scene name and returns the background. The existing test then gets its background from that helper with "Strand". Its assertions stay exactly as they are: two quiet frames with no scene and no background, then TRACKED plus a frame giving an active background and "Strand".

The new level test covers the other side. Today nothing shows that a lost status reported without any prior found leaves the level alone. The test setup explicitly disables the level's BoxCollider, which suggests the script watches whether the handler has enabled that collider. If so, NO_POSE keeps it disabled and nothing should load. The new test runs one frame, reports NO_POSE and runs another frame. It asserts that LoadedScene is still null and the background still inactive. It then reports TRACKED and runs a frame, and expects "Bos". Using a different name from the first test proves the loaded scene is read from sceneName and is not fixed somewhere.

For NoScantarget, the current test adds the script with loadLevel 2 and no pref, and expects LoadedScene to be 2 without a frame. After Engine.Reset it sets "scantarget" to 1 and expects null. A script that ignored loadLevel and always loaded scene 2 would pass. I make the test a Theory over 2 and 4 and pass the value through to both the field and the expected scene. With loadLevel 4 today's lines have no way to check anything beyond 2. With the Theory, the run for 4 expects LoadedScene to equal 4.

I also add a middle step. After a reset, the pref is stored explicitly as 0 and the script should still send the player away. GetInt returns the stored 0 exactly as it returns the default 0 for a missing key, so both cases must behave the same. A script that used HasKey instead of the value would be caught here. The reset between steps matters. The comment already says Reset clears the recorded scene and the prefs, so each step starts clean, and I adjust the opening comment so it no longer names scene 2 specifically.

LoadedScene is compared with a string, an int and null across these tests, so it is probably typed as object. Assert.Equal with an int and that property infers object and compares the boxed values, just as the literal 2 does today. Passing the Theory parameter changes nothing about that comparison.

The exit test calls exitApplication on a freshly added component and checks QuitCalled. It cannot tell a script that quits from Start or Awake apart from one that quits on the button call. I keep a reference to the component and assert that QuitCalled is false before the call and true after. I also assert that no scene was loaded, since quitting should not go through the scene loader. The false-before check relies on the engine being clean at the start of each test. The Scene base class probably resets it per test, given that the scan-target test calls Reset itself only to separate its own two cases, but that still has to be checked.

Example: loadLevel 4 with no pref. The present lines never try this and only ever expect 2. The new run expects LoadedScene to be 4 right after adding the component, then 4 again with the pref at 0, then null with the pref at 1. For the level, NO_POSE before any found status plus a frame gives null and an inactive background. TRACKED plus a frame then gives "Bos".

None of this changes a name another file relies on; the test methods have no callers. All calls go through helpers the file already uses: Add, Child, Engine.Frame, Engine.Reset, ReportStatus and PlayerPrefs. The one new static helper sits alongside Marker. Only new checks appear, and every existing assertion keeps its expected value.

@@ -25,6 +25,13 @@
         return trackable;
     }
 
+    static GameObject Level(TrackableBehaviour trackable, string sceneName)
+    {
+        var level = Child(trackable.gameObject, "Level");
+        Add<loadLevelOnFound>(level, l => { l.sceneName = sceneName; l.GetComponent<BoxCollider>().enabled = false; });
+        return Child(new GameObject("Loadingscreen"), "Background", active: false);
+    }
+
     [Fact]
     public void MarkerFoundShowsItsContentAndLostHidesIt()
     {
@@ -46,13 +53,31 @@
         Assert.False(content.GetComponent<Renderer>().enabled);
     }
 
+    [Theory]
+    [InlineData(TrackableBehaviour.Status.DETECTED)]
+    [InlineData(TrackableBehaviour.Status.TRACKED)]
+    [InlineData(TrackableBehaviour.Status.EXTENDED_TRACKED)]
+    public void EveryFoundStatusAlsoReachesNestedContent(TrackableBehaviour.Status status)
+    {
+        var trackable = Marker(out var content);
+        // A grandchild, inactive like its parent, must be toggled along with the direct content.
+        var label = Child(content, "Label", active: false);
+        label.AddComponent<Renderer>();
+        Engine.Frame();
+
+        trackable.ReportStatus(status);
+        Assert.True(label.GetComponent<Renderer>().enabled && content.GetComponent<Canvas>().enabled);
+        Assert.False(label.activeSelf);
+
+        trackable.ReportStatus(TrackableBehaviour.Status.NO_POSE);
+        Assert.False(label.GetComponent<Renderer>().enabled || content.GetComponent<Canvas>().enabled);
+    }
+
     [Fact]
     public void FoundMarkerShowsTheLoadingScreenAndLoadsItsLevel()
     {
         var trackable = Marker(out _);
-        var level = Child(trackable.gameObject, "Level");
-        Add<loadLevelOnFound>(level, l => { l.sceneName = "Strand"; l.GetComponent<BoxCollider>().enabled = false; });
-        var background = Child(new GameObject("Loadingscreen"), "Background", active: false);
+        var background = Level(trackable, "Strand");
 
         // Two frames without a found marker must neither load a scene nor show the loading
         // background.
@@ -68,24 +93,55 @@
     }
 
     [Fact]
-    public void WithoutAScannedTargetThePlayerIsSentToAnotherScene()
+    public void LostMarkerNeverLoadsItsLevel()
     {
-        // No "scantarget" pref is set, so GetInt gives 0. Scene 2 is expected on adding the
-        // script, without running a frame.
-        Add<NoScantarget>(new GameObject("Check"), n => n.loadLevel = 2);
-        Assert.Equal(2, Engine.LoadedScene);
+        var trackable = Marker(out _);
+        var background = Level(trackable, "Bos");
+        Engine.Frame();
 
-        // Reset clears the recorded scene and the prefs, so the second case starts from neither.
+        // A lost status without any found status before it keeps the level waiting.
+        trackable.ReportStatus(TrackableBehaviour.Status.NO_POSE);
+        Engine.Frame();
+        Assert.Null(Engine.LoadedScene);
+        Assert.False(background.activeSelf);
+
+        // The scene that loads once the marker is found comes from the component's sceneName.
+        trackable.ReportStatus(TrackableBehaviour.Status.TRACKED);
+        Engine.Frame();
+        Assert.Equal("Bos", Engine.LoadedScene);
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(4)]
+    public void WithoutAScannedTargetThePlayerIsSentToAnotherScene(int loadLevel)
+    {
+        // No "scantarget" pref is set, so GetInt gives 0. The configured scene is expected on
+        // adding the script, without running a frame.
+        Add<NoScantarget>(new GameObject("Check"), n => n.loadLevel = loadLevel);
+        Assert.Equal(loadLevel, Engine.LoadedScene);
+
+        // Reset clears the recorded scene and the prefs, so each later case starts from neither.
+        // A pref stored explicitly as 0 counts as no scanned target as well.
+        Engine.Reset();
+        PlayerPrefs.SetInt("scantarget", 0);
+        Add<NoScantarget>(new GameObject("Check"), n => n.loadLevel = loadLevel);
+        Assert.Equal(loadLevel, Engine.LoadedScene);
+
         Engine.Reset();
         PlayerPrefs.SetInt("scantarget", 1);
-        Add<NoScantarget>(new GameObject("Check"), n => n.loadLevel = 2);
+        Add<NoScantarget>(new GameObject("Check"), n => n.loadLevel = loadLevel);
         Assert.Null(Engine.LoadedScene);
     }
 
     [Fact]
     public void ExitButtonQuitsTheApp()
     {
-        new GameObject("Exit").AddComponent<ExitApplication>().exitApplication();
+        var exit = new GameObject("Exit").AddComponent<ExitApplication>();
+        // Adding the script alone must not quit; only the button call does, and it loads no scene.
+        Assert.False(Engine.QuitCalled);
+        exit.exitApplication();
         Assert.True(Engine.QuitCalled);
+        Assert.Null(Engine.LoadedScene);
     }
 }
